A platform whose corner loop is set up wrongly fails with bare exceptions that say nothing useful. An unassigned path group, an active child without a PathCorner, or fewer than two corners should each produce one clear error naming the platform object and what to fix, and that platform should then stay put. In the editor, an unfinished loop should simply not be drawn rather than throw on every repaint. A scene without a CheckpointManager should give a warning that state won't be saved or restored, and destroying the platform there should be quiet. Correct setups must behave as they do now.

This component depends on scene setup that nothing verifies. Start walks the children of pathGroup and puts whatever GetComponent returns for each active child straight into path. If a child has no PathCorner, that result is null and it goes into the list like any other entry. The mistake is made in the collecting loop but only surfaces later, when something reads a position or radius from the null, and by then the name of the offending child is lost.

The second gap is the size of the loop. Each corner is baked together with the next one and the curve around it, so a loop needs at least two corners. OnDrawGizmos shows this plainly: right after collecting, it reads path[0] and path[1]. With one active corner, path[1] is out of range, and with none, path[0] already is. The comment there even says the gizmo needs at least two active corners, but no code enforces it. Because gizmos are drawn on every repaint, the exception repeats for as long as someone is still laying out the path, which is exactly when one corner is a normal intermediate state.

At runtime the consequences are probably worse than a single exception. The header says Update moves toward the point at index, so a Start that stops halfway probably leaves either no points, which fails every frame, or a partial set that the platform follows to the wrong place. Either way, whoever reads the console sees an index or null error in code they did not write, not a sentence about their scene.

Start and the gizmo collect corners by the same rule, in two copies. Checking separately in each would invite them to drift apart, so I want one method, CollectCorners, that fills a list and returns either null or a sentence describing the problem. Both callers then agree on what counts as a usable loop, while each decides what to do about a bad one. Returning text suits this better than a bool, since the method is the only place that knows which children were at fault, and better than throwing, since the gizmo would have to catch it on each repaint.

In Start, a problem becomes a single Debug.LogError with the component as context, so clicking the message leads to the object. The component then disables itself and returns before baking. I considered skipping children without a PathCorner and carrying on with the rest, but that silently changes the route: a platform that cuts across a missing corner may pass through geometry, and a warning is easy to overlook. Today such a child breaks the setup as well, so refusing to run is no stricter, only clearer.

Take a group named Route with four active children, where only the third, named Bend, lacks the component, on an object named Lift. Under the present lines path receives four entries, the third of them null, and Start goes on into its loop with them. Under the new lines the log reads "Platform path on 'Lift' is disabled: active children of 'Route' without a PathCorner: 'Bend'. Add the component or deactivate them." If several children are at fault, all of them are listed, so the scene can be fixed in one pass rather than one play session per child.

With Route holding a single valid corner, the gizmo currently evaluates path[1] on a list of length one and throws. With the new lines, CollectCorners returns "'Route' needs at least 2 active PathCorner children, found 1." and the gizmo returns without drawing anything. Start logs that same sentence after its prefix. The gizmo stays silent on purpose, since logging from a repaint would swap one flood for another. Exactly two corners still pass, because the check is for fewer than 2.

Inactive children keep their meaning: they are skipped before the component lookup, so a deactivated child without a PathCorner is not an error. An inactive pathGroup makes every child inactive in the hierarchy, so the count comes out as 0 and the message says so. An unassigned pathGroup has to be checked first, because the loop and the other messages all use it. Missing components are reported before the count, since adding them may be all that is needed to reach two.

The checkpoint hookup has a similar weakness. Start subscribes through CheckpointManager.main with no check, so in a test scene without a manager it ends in a null reference, even though the points are baked by then and motion needs nothing from checkpoints. OnDestroy dereferences main in the same way and fails again on teardown. Here a warning is the right level: the platform can do its main job, and only saving and restoring are lost. Start therefore warns and returns after isPlaying is set, and OnDestroy returns early when there is no manager. That also covers a manager that is destroyed first while a scene unloads, if main reads as null by then.

I am leaving the platform reference out of these checks. It is a public field that a script could fill in after Start, whereas the path is read once in Start and cannot be repaired later, so refusing to run over an empty platform might break a working arrangement. Disabling the component has one limit: if something enables it again, Start does not run a second time, so the path remains unbaked. I accept that, because the error has already said why it was switched off.

For a valid setup nothing should change. The corners are collected in child order under the same active rule, isPlaying still takes playOnStart, and both handlers are attached to the same events when a manager exists. The header comment should mention the two new outcomes, because it describes what Start does and would otherwise leave out that a platform can switch itself off.

Play mode tests should pin down the bad setups: no group, a child without the component, zero corners and one corner each give exactly one error with the expected text and leave enabled false. Two corners should log no error and stay enabled. An inactive child lacking the component should be ignored. A scene without a manager should give the warning, keep the component enabled, and destroy it without an exception.

@@ -4,7 +4,8 @@
  * toward the next corner, then curve samples around that next corner, wrapping at the end of the
  * list. Update moves toward the point at index and wraps to 0 after the last one. Play and Stop
  * turn motion on and off, and index, position and play state are saved and restored through
- * CheckpointManager events.
+ * CheckpointManager events. If the children do not form a usable loop, Start logs one error and
+ * disables the component; without a CheckpointManager it only warns that nothing is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,14 +36,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        foreach (Transform t in pathGroup)
-        {
-            // Inactive children are skipped both here and in the gizmo, so disabling a corner
-            // removes it from the loop.
-            if (!t.gameObject.activeInHierarchy)
-                continue;
-
-            path.Add(t.GetComponent<PathCorner>());
+        string problem = CollectCorners(path);
+        if (problem != null)
+        {
+            // A broken loop cannot be followed, so say once what is wrong and leave the platform
+            // where it stands.
+            Debug.LogError("Platform path on '" + name + "' is disabled: " + problem, this);
+            enabled = false;
+            return;
         }
 
         for (int i = 0; i < path.Count; i++)
@@ -92,11 +93,23 @@
 
         isPlaying = playOnStart;
 
+        // Motion does not depend on checkpoints, so without a manager only restoring is lost.
+        if (CheckpointManager.main == null)
+        {
+            Debug.LogWarning("Platform path on '" + name + "' found no CheckpointManager: " +
+                "its position and play state will not be saved or restored.", this);
+            return;
+        }
+
         CheckpointManager.main.CheckForActives += SaveSnapshot;
         CheckpointManager.main.OnReload_Durable += LoadSnapshot;
     }
 
     private void OnDestroy() {
+        // There may never have been a manager, or it may be gone already when the scene unloads.
+        if (CheckpointManager.main == null)
+            return;
+
         CheckpointManager.main.CheckForActives -= SaveSnapshot;
         CheckpointManager.main.OnReload_Durable -= LoadSnapshot;
     }
@@ -127,6 +140,46 @@
                 index = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills corners with the active PathCorner children of pathGroup, in order. Returns null if
+    /// they form a usable loop, otherwise a sentence that says what has to be fixed.
+    /// </summary>
+    string CollectCorners(List<PathCorner> corners)
+    {
+        if (pathGroup == null)
+            return "Path Group is not assigned.";
+
+        List<string> missing = new List<string>();
+        foreach (Transform t in pathGroup)
+        {
+            // Inactive children are skipped both in Start and in the gizmo, so disabling a corner
+            // removes it from the loop.
+            if (!t.gameObject.activeInHierarchy)
+                continue;
+
+            PathCorner corner = t.GetComponent<PathCorner>();
+            if (corner == null)
+                missing.Add("'" + t.name + "'");
+            else
+                corners.Add(corner);
+        }
+
+        if (missing.Count > 0)
+        {
+            return "active children of '" + pathGroup.name + "' without a PathCorner: " +
+                string.Join(", ", missing.ToArray()) + ". Add the component or deactivate them.";
+        }
+
+        // Every corner is baked together with its next one, so a single corner is no loop.
+        if (corners.Count < 2)
+        {
+            return "'" + pathGroup.name + "' needs at least 2 active PathCorner children, found " +
+                corners.Count + ".";
+        }
+
+        return null;
     }
 
     public void Play() {
@@ -155,15 +208,12 @@
 
     private void OnDrawGizmos() {
         List<PathCorner> path = new List<PathCorner>();
-        foreach (Transform t in pathGroup)
-        {
-            if (!t.gameObject.activeInHierarchy)
-                continue;
-
-            path.Add(t.GetComponent<PathCorner>());
-        }
-
-        // The gizmo needs at least two active corners and mirrors the baked layout: white straight
+        // This runs on every repaint, also while a path is still being laid out, so an unfinished
+        // loop is just not drawn. Start reports what is wrong with it.
+        if (CollectCorners(path) != null)
+            return;
+
+        // From here on there are at least two corners. The gizmo mirrors the baked layout: white straight
         // legs between radius points and cyan curves around each next corner.
         Vector3 last = path[0].Position + (path[1].Position - path[0].Position).normalized * path[0].radius;
         for (int i = 0; i < path.Count; i++)
